Records can only be removed from a table one index at a time. Clearing out every record with a given status means a hand-written loop over shifting indexes, and the header is restamped at each step. Callers should be able to drop all records of one status in a single operation and learn how many went. The rest must keep their order, and a table with no matches must stay untouched.

Today RemoveAt takes one index, detaches that record, takes it out of the list and calls SetModified(true), which writes the new record count into the header and stamps its modified time. That is right for one record, but awkward for clearing out a status. Take five records where those at 1 and 3 carry the unwanted status. A caller who notes both indexes and calls RemoveAt(1), then RemoveAt(3), loses the wrong record the second time, because after the first call index 3 holds what used to be at 4. Walking backwards avoids that, but every caller has to know the trick, and the header is still written twice for one logical operation.

I want the collection to do this itself, in a method called RemoveAll that takes a status and returns the number of records removed. For the same five records it removes exactly those at 1 and 3, leaves the old 0, 2 and 4 in that order, writes a count of 3 into the header once and returns 2. Matching uses Equals on the status, so the caller passes the same kind of value a record already carries. The status is not validated: asking to remove records is not the same as storing a status, and a status nobody holds simply matches nothing.

The shorter route would be the list's own RemoveAll with a predicate that also detaches each match. I don't like a predicate with side effects: if Detach threw halfway, the list could be left partly compacted. Looping over RemoveAt would work too, but it shifts the tail for every match and repeats the header write. Instead I sort the records into kept and removed first, detach the removed ones, and only then refill the list. That keeps RemoveAt's order of detaching before removal, and an exception from Detach leaves the list at its full length, though records detached before the failure stay detached.

The list has to be refilled in place and not swapped for a new one, since it is handed out inside the assembly and a holder would otherwise keep looking at stale contents. When nothing matches, the method returns 0 before it touches the list or the header, so an unchanged table does not get a new modified time. An empty collection takes the same path. The table base class already loops over Records by index up to Count, and that keeps working because the existing members behave as before. The comment at the top names the members that write the header, so it should include the new one.

Tests should pin down the five-record case with its order, count and return value, adjacent matches, and a run where every record matches and the header count becomes 0. A run with no match should return 0 and leave the modified time as it was. One more check should confirm that removed records are detached while kept ones stay attached.

@@ -2,8 +2,9 @@
  * Keeps the records of one table in order, each one attached to that table and holding its own
  * section. The section is built from the header's encoding and a buffer of the header's record
  * length. BeginInit fills an empty collection with as many blank records as the header counts, and
- * EndInit checks count, status and length. Insert, Add and RemoveAt write the new record count
- * into the header and stamp its modified time.
+ * EndInit checks count, status and length. Insert, Add, RemoveAt and RemoveAll write the new
+ * record count into the header and stamp its modified time; RemoveAll does so once per call, and
+ * only when it removed something.
  */
 using System;
 using System.Collections;
@@ -228,5 +229,39 @@
 
             SetModified(true);
         }
+
+        /// <summary>
+        /// Removes every record with an equal status and returns how many were removed. The other
+        /// records keep their order.
+        /// </summary>
+        public int RemoveAll(DBRecordStatus recordStatus)
+        {
+            List<TDBRecord> kept = new List<TDBRecord>();
+            List<TDBRecord> removed = new List<TDBRecord>();
+
+            foreach (TDBRecord item in this._items)
+            {
+                (recordStatus.Equals(item.Status) ? removed : kept).Add(item);
+            }
+
+            // Without a match the list and the header stay as they are.
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (TDBRecord item in removed)
+            {
+                item.Detach();
+            }
+
+            // The list is refilled, not replaced, because InnerList hands out this instance.
+            this._items.Clear();
+            this._items.AddRange(kept);
+
+            SetModified(true);
+
+            return removed.Count;
+        }
     }
 }
